After a refresh in the myth shop, the button goes dead for the configured delay and nothing tells the player how long that lasts. Allow the panel to show the whole seconds left, wherever a label is provided for it. The number must match the real time until the button returns, even after a second refresh, and disappear once the button works again. Panels without such a label keep working.

When the player refreshes, the button is disabled and Reset is scheduled refreshCD seconds later, which redraws the panel and enables the button. In between, the only sign is a disabled button. The delay is a public field, so a designer can raise it from its default of 1, and the longer it is, the more the button looks broken. A remaining-seconds label is the missing piece, and it has to be optional, because existing prefabs have nothing assigned to a new field.

I count whole seconds with a repeating invoke next to the existing Invoke. A per-frame Update would also work, but it would run all the time for a number that changes once a second. Starting at the delay rounded up and dropping by one each second always gives, at the moment of each drop, the remaining time rounded up. With refreshCD at 3 the label reads 3, 2, 1 and clears as the button returns; with 2.5 it also reads 3, 2, 1, the last for only half a second. With the default of 1 it simply shows 1 until the button is back. A delay of 0 leaves the label empty, since I only print positive numbers.

The countdown has to stop where the button is enabled, which is in UpdatePanel and not in Reset. The shop view calls UpdatePanel itself, and that call can land during the delay and enable the button early. I leave that behaviour alone, but the label must not keep counting beside a usable button. Clearing it in UpdatePanel covers both routes, and also wipes any placeholder text left in the prefab when the panel is first drawn.

That early unlock exposes a second problem. Take refreshCD at 3, a refresh at time 0, an outside redraw at 1 and another refresh at 2. Today the Reset scheduled at time 0 is still pending, so it fires at 3 and unlocks the button after one second instead of three. A label that had just started at 3 would vanish at once. Cancelling the pending Reset before scheduling the new one makes the second lock last until 5, as the number promises. I do this on the click and not in UpdatePanel, because an outside redraw on its own should not take away the later redraw; it may be the one that picks up fresh values. This is the one change noticeable without a label: a second refresh now gets its full delay.

Tests should pin down the sequences for 3 and 2.5, the empty label after UpdatePanel interrupts a countdown, the overlapping case above ending at 5, and a refresh with no label assigned, which should lock and unlock without an exception.

@@ -18,6 +18,14 @@
 	/// Number of seconds the button stays disabled after a refresh.
 	/// </summary>
 	public float refreshCD = 1;
+
+	/// <summary>
+	/// Optional label that shows the whole seconds left while the button is disabled.
+	/// </summary>
+	public UILabel cdLabel;
+
+	// 剩余冷却秒数
+	private int cdLeft;
 
 	// 总刷新时间
 	public UILabel refreshTime;
@@ -83,8 +91,39 @@
 
 		// 刷新按钮
 		refreshButton.isEnabled = true;
+		// The button is usable again, so no countdown may stay on screen.
+		StopCountdown ();
 		// The click handler is bound again on each update.
 		Pool.GetComponent<UIEventListener> (refreshButton).onClick = OnRefresh;
+	}
+
+	// 开始倒计时
+	private void StartCountdown(){
+		if (cdLabel == null) {
+			return;
+		}
+		cdLeft = Mathf.CeilToInt (refreshCD);
+		ShowCountdown ();
+		InvokeRepeating ("TickCountdown", 1f, 1f);
+	}
+
+	// 每秒减一
+	private void TickCountdown(){
+		cdLeft--;
+		ShowCountdown ();
+	}
+
+	private void ShowCountdown(){
+		cdLabel.text = cdLeft > 0 ? cdLeft.ToString () : string.Empty;
+	}
+
+	// 停止倒计时
+	private void StopCountdown(){
+		if (cdLabel == null) {
+			return;
+		}
+		CancelInvoke ("TickCountdown");
+		cdLabel.text = string.Empty;
 	}
 
 	// 一秒限制一次
@@ -108,8 +147,11 @@
 		}
 		
 		refreshButton.isEnabled = false;
+		// A Reset still pending from an earlier refresh would enable the button too soon.
+		CancelInvoke ("Reset");
 		// After the delay, Reset calls UpdatePanel, which enables the button again.
 		Invoke ("Reset", refreshCD);
+		StartCountdown ();
 		Facade.Instance.SendNotification (MythCommand.NAME, 1, "myth_refresh_req");
 	}
 }
